The close-shift screen reads the expected cash once, when it opens. If that read fails, the cashier has to leave and come back to try again. If cash moves while the drawer is being counted, the variance on screen is measured against an old figure, even when a newer X report has just been printed from the same screen.

Let the cashier re-read the totals in place, keeping the entered count. Show when the totals were read and whether expected cash moved. Printing an X report should bring the screen up to the same reading. A failed re-read must keep usable earlier totals.

InitializeAsync is the only place that fills _xReport, and the comment on the two fields says so. It builds the X report, stores it, writes ExpectedText from report.Cash.ExpectedClosing and calls Recalculate. Everything the cashier sees about expected cash then hangs on that single read, however long the count takes.

That causes two separate problems. The first is a failed load: the catch block sets _xReport to null and shows "Could not load shift totals", and with a null report CloseAsync returns early. Nothing on this screen can try the read again, so a brief fault means leaving the screen and opening it afresh.

The second is age. PrintXReportAsync deliberately builds a new report, because X means right now, and then hands it only to the printer. The screen keeps the report from opening time. After a cash movement the cashier can hold a slip with one expected figure and look at a screen with another, with nothing to say which is newer.

The test code gives useful numbers. Expected cash is 11300 minor units, the count is entered as 112.50, and the variance is −50, labelled Short. Suppose a further 2000 of cash comes in during the count and an X report is printed. Today the paper is built from 13300 while the screen still says 11300 and −50. With the new behaviour the print also updates the screen: expected becomes 13300, the variance becomes −2050 and still reads Short, and a message says the expected cash changed from the one amount to the other.

I want one method that puts a report on screen, and I want all three readers to go through it: the first load, an explicit refresh and the print. ShowTotals stores the report, sets ExpectedText and the reading time, decides on the message, and finishes with Recalculate. If each path set those properties itself, the expected amount and the variance could easily drift apart again, which is the fault I am removing.

Having the view call InitializeAsync again would be the cheapest form of retry, but it is the wrong one. Its catch block throws the report away, so a refresh that failed for a moment would take away totals that were good enough to close with. It also does not hold IsBusy, so a close could start while the read is still under way. A separate command can take IsBusy as the print does and can treat failure more gently.

So the failure rule in RefreshTotalsAsync depends on whether a report already exists. With none, the result is the same as a failed first load, and ErrorMessage gets the same wording. With one, the report stays, closing stays possible, and TotalsMessage says the refresh failed and gives the time of the totals still in use. I keep that out of ErrorMessage because any change to the counted text clears ErrorMessage, and the warning that the figures are old should outlast the next keystroke.

Success after a failed load needs some care as well. The old "Could not load shift totals" text must not sit beside totals that have now loaded. ShowTotals clears ErrorMessage only when there was no previous report. When there was one, ErrorMessage may hold something the cashier still has to put right, such as a complaint about the count, and a new reading does not settle that. Because the rule lives in ShowTotals, a successful print after a failed load also recovers the screen.

I take the reading time just before the report is requested. If a movement lands while the report is being built, a time taken afterwards could claim it was included when it was not; taking it before errs on the safe side. It is formatted as HH:mm:ss with the invariant culture, which the file already uses for its number text. TotalsReadAt is empty until the first successful read, so the view can hide its label until there is something to show.

For the message I compare MinorUnits of the two expected amounts. Both reports come from the same captured shift, so they should share a currency, and the integer comparison relies on nothing about how Money defines equality. An unchanged figure gets a message too, because a refresh that visibly does nothing leaves the cashier unsure whether it ran. The very first reading has nothing to compare with, so its message is null.

The entered count is never written by any of this. ShowTotals does not assign CountedText or touch Count, so a half-finished denomination count survives a refresh; only the variance is worked out again. That matters more than anything else here, since losing the count would make the refresh worse than the old figure.

In the print path I call ShowTotals straight after the report is built and before the printer is involved. If the printer then fails, the screen still shows the newer reading, which is right because the reading itself succeeded. If building the report throws, the existing catch block reports it through PrintMessage and the screen's totals are left as they were. One overlap remains: the first load does not set IsBusy, so a refresh can begin while it runs, and the later one to finish wins. I accept that, since both read the same shift at nearly the same moment.

Callers should notice little. The constructor is unchanged, so the service registration and the direct construction in the tests carry on as they are, and a single InitializeAsync still gives the same ExpectedText, variance and null ErrorMessage. The header comment, the field comment and the print summary need rewording, because two commands become three and InitializeAsync is no longer the only writer of the report. The view will still need a button bound to the new command and places for the two new texts, which is separate work.

Tests should pin down a refresh after an added cash movement: new ExpectedText, recomputed variance, unchanged CountedText, and a message carrying both amounts. A second refresh with no movement should say the figure still stands. A print through a fake printer should move the screen the same way, including when the printer returns a failure. If the service can be made to throw, two more cases are worth having: a failed load followed by a good refresh, which clears the error, and a good load followed by a failed refresh, which keeps the expected amount and leaves ErrorMessage alone.

@@ -3,8 +3,11 @@
  * which sets the expected cash and enables closing. Every change to the counted text, whether
  * typed or copied from the denomination count, reruns the over/short calculation against that
  * report. CloseAsync sends the counted Money to ShiftService and opens the returned Z report.
- * PrintXReportAsync builds a fresh report for the printer. IsBusy is shared by both commands, so
- * neither can start while the other runs.
+ * RefreshTotalsAsync reads the X report again without touching the count, and PrintXReportAsync
+ * builds a fresh report for the printer and shows that same reading on screen. Every reading
+ * reaches the screen through ShowTotals, so the expected cash, its time and the variance always
+ * come from one report. IsBusy is shared by the three commands, so none can start while another
+ * runs.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,8 +40,9 @@
     private readonly Func<ZReport, ZReportViewModel> _zReportFactory;
     private readonly IPrinterService? _printer;
     /// <summary>
-    /// Both fields are set only by InitializeAsync. While _xReport is null, Recalculate does
-    /// nothing and CloseAsync returns early.
+    /// _shift is set only by InitializeAsync. _xReport is the latest reading shown on screen:
+    /// ShowTotals sets it, and a failed InitializeAsync clears it. While _xReport is null,
+    /// Recalculate does nothing and CloseAsync returns early.
     /// </summary>
     private Shift? _shift;
     private ZReport? _xReport;
@@ -63,6 +67,21 @@
 
     [ObservableProperty]
     public partial bool IsBusy { get; set; }
+
+    /// <summary>
+    /// The local time at which the totals on screen were read, as "14:05:09". Empty until the
+    /// first reading succeeds.
+    /// </summary>
+    [ObservableProperty]
+    public partial string TotalsReadAt { get; set; } = string.Empty;
+
+    /// <summary>
+    /// What the latest re-reading of the totals found: whether the expected cash moved, or that
+    /// the refresh failed and the earlier totals still stand. Null after the first reading.
+    /// Kept apart from <see cref="ErrorMessage"/>, which every edit of the count clears.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? TotalsMessage { get; set; }
 
     /// <summary>The one-line outcome shown under the buttons — a note about the printed X report.</summary>
     [ObservableProperty]
@@ -143,18 +162,86 @@
 
         try
         {
+            var readAt = DateTime.Now;
             var report = await _shiftService.BuildXReportAsync(_shift);
-            _xReport = report;
-            ExpectedText = report.Cash.ExpectedClosing.ToString();
-
-            // If the cashier already typed a count, recompute now that the expected amount is known.
-            Recalculate();
+            ShowTotals(report, readAt);
         }
         catch (Exception ex)
         {
             _xReport = null; // disable Close — shift totals didn't load
             ErrorMessage = $"Could not load shift totals: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Reads the open shift's totals again, for when cash moved during the count or the first
+    /// load failed. The entered count is kept; only the expected cash and the variance move.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshTotalsAsync()
+    {
+        // Sharing IsBusy with Close keeps the expected cash from changing under a running close.
+        if (IsBusy || _shift is null) return;
+        IsBusy = true;
+        TotalsMessage = null;
+        try
+        {
+            var readAt = DateTime.Now;
+            var report = await _shiftService.BuildXReportAsync(_shift);
+            ShowTotals(report, readAt);
+        }
+        catch (Exception ex)
+        {
+            if (_xReport is null)
+            {
+                // Still nothing to close against, exactly as after a failed first load.
+                ErrorMessage = $"Could not load shift totals: {ex.Message}";
+            }
+            else
+            {
+                // The earlier totals are still usable, so the cashier can go on and close.
+                TotalsMessage = $"Could not refresh shift totals: {ex.Message} Still using the totals from {TotalsReadAt}.";
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    // Makes a freshly built report the one on screen. readAt is taken before the report is
+    // requested, so the time shown never claims a movement that the report may have missed.
+    private void ShowTotals(ZReport report, DateTime readAt)
+    {
+        var previous = _xReport;
+        _xReport = report;
+        ExpectedText = report.Cash.ExpectedClosing.ToString();
+        TotalsReadAt = readAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+        if (previous is null)
+        {
+            // Without earlier totals, the only error that can be standing is a failed load, and
+            // this reading settles it. There is nothing to compare with yet.
+            ErrorMessage = null;
+            TotalsMessage = null;
+        }
+        else
+        {
+            TotalsMessage = DescribeExpectedChange(previous, report);
+        }
+
+        // If the cashier already entered a count, recompute it against the new expected amount.
+        Recalculate();
+    }
+
+    // An unchanged amount is reported too, so a refresh never looks as if it did nothing.
+    private static string DescribeExpectedChange(ZReport previous, ZReport current)
+    {
+        var before = previous.Cash.ExpectedClosing;
+        var after = current.Cash.ExpectedClosing;
+        return before.MinorUnits == after.MinorUnits
+            ? $"Expected cash is still {after}."
+            : $"Expected cash changed from {before} to {after}.";
     }
 
     // Over when counted exceeds expected (positive variance), short when below, even at zero.
@@ -234,7 +321,8 @@
     /// <summary>
     /// Prints the shift's X report now, while the shift is still open — a mid-shift reading
     /// handed to the printer. Re-reads the shift first rather than reusing the report loaded
-    /// for the screen, because "X" means right now.
+    /// for the screen, because "X" means right now. The screen then takes on the same reading,
+    /// so its expected cash is never older than the slip in the cashier's hand.
     /// </summary>
     [RelayCommand]
     private async Task PrintXReportAsync()
@@ -246,7 +334,10 @@
         PrintMessage = null;
         try
         {
+            var readAt = DateTime.Now;
             var xReport = await _shiftService.BuildXReportAsync(_shift);
+            // Shown before printing: the reading is good even if the printer then fails.
+            ShowTotals(xReport, readAt);
             var result = await _printer.PrintShiftReportAsync(
                 xReport,
                 Printing.EscPos.ShiftReportKind.X,
